The index list shows each index expression entirely in lower case, including text inside quotes. An index that filters or keys on 'A' is shown as 'a', which is a different value, so the list misstates what the index does. Quoted text should appear exactly as stored. Everything outside quotes should stay lower-cased, and the order of the list should not change.

GetIndexes builds the Info text of every index by taking IndexDbExpression, or GetExpressionAds() when that is null, and calling ToLower() on the whole string. Lower-casing is a reasonable way to give field and function names an even look, since they usually read the same in either case. It is wrong for quoted text, though. A literal is a value, and a quoted name may be case-sensitive, so folding either one produces an expression that is no longer the one the index uses.

Take an expression stored as UPPER(NAME)+'A'. Today Info becomes upper(name)+'a', and anyone reading it concludes that the key ends in a small letter. With the fix it becomes upper(name)+'A'. An expression such as STATUS="Open" now comes out as status="open", and will come out as status="Open". An expression without quotes, say UPPER(NAME), gives upper(name) both before and after.

The simplest alternative is to drop ToLower() and show the stored expression as it is. That would also cure the wrong literals, but it would change the look of nearly every entry for the sake of the few that contain quotes. I would rather keep the lower-casing and confine it to the text where it does no harm. A small private helper that walks the characters once and remembers which quote is open is enough. Working on a char array needs no extra import, and char.ToLower follows the current culture just as the present ToLower() call does, so I am not slipping in a second change of behaviour there.

Remembering the opening quote matters more than a plain inside-or-outside switch. In "it's OK"+CODE the apostrophe belongs to the text, so only the second double quote ends it, and the result is "it's OK"+code. A doubled quote needs no special case: in 'O''Neil' the first of the pair closes the literal and the second opens it again at once, so no letter between them is touched. If a quote is never closed, the remainder stays as stored, which seems the safer side to err on for a display string. Square brackets I leave alone, because they may delimit a literal or mean something else, and nothing here tells which. When both sources are null the call still fails with a null reference, as it does today.

The summary on GetIndexes says the expression is lower-cased without qualification, so it has to mention the exception for quoted text. Sorting compares only Name and the Natural order entry carries no Info, so neither is affected. Whether other code compares Info against a fully lower-cased string still has to be checked; it is probably only displayed. A test should pin down the mixed case with a literal, the apostrophe inside double quotes, the doubled quote, the unclosed quote, and an expression with no quotes at all.

@@ -105,17 +105,46 @@
 
         /// <summary>
         /// Reads indexes from the table passed in, not the held one. Each shows its stored
-        /// expression, or the ADS expression when that is null, lower-cased; entries are sorted by
-        /// name and a Natural order entry is put first.
+        /// expression, or the ADS expression when that is null, lower-cased except for quoted text;
+        /// entries are sorted by name and a Natural order entry is put first.
         /// </summary>
         internal List<Index> GetIndexes(DbTable table)
         {
             var l = new List<Index>();
             var adsIndexes = table.GetIndexes();
-            l.AddRange(adsIndexes.Select(a => new Index() { Name = a.Name, Info = (a.IndexDbExpression ?? a.GetExpressionAds()).ToLower() }));
+            l.AddRange(adsIndexes.Select(a => new Index() { Name = a.Name, Info = LowerOutsideQuotes(a.IndexDbExpression ?? a.GetExpressionAds()) }));
             l.Sort((a, b) => a.Name.CompareTo(b.Name));
             l.Insert(0, new Index() { Name = "Natural order" });
             return l;
+        }
+
+        /// <summary>
+        /// Lower-cases an expression but leaves text between single or double quotes as stored.
+        /// Only the quote that opened the text closes it; an unclosed quote keeps the rest as is.
+        /// </summary>
+        private static string LowerOutsideQuotes(string expression)
+        {
+            var chars = expression.ToCharArray();
+            // The quote character that is currently open, or '\0' outside quoted text.
+            var quote = '\0';
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else
+                {
+                    chars[i] = char.ToLower(c);
+                }
+            }
+            return new string(chars);
         }
 
         internal bool ContainsField(string name)
